The avatar URL prefixes all end in "name=", and callers have to append the user's name and remember to URL-encode it themselves. That is easy to forget. A name with a space, an ampersand or a non-ASCII letter then produces a malformed or truncated query. There is also no way to ask for a particular image size, so every screen gets whatever the avatar service returns by default.

Screens should be able to get a ready-to-use, correctly encoded avatar URL for each of the three variants. They should also be able to request a size in pixels. The existing prefixes must stay usable as they are.

Today the class exposes three public static strings, `GeneratedAvatar`, `GeneratedAvatar_Gray` and `GeneratedAvatar_NavDrawer`. Each is a ui-avatars query that already carries rounding and colour parameters and ends with "name=". The doc comment above them says outright that the caller appends a name, and that the name belongs in the query string and needs URL-encoding. The class therefore knows the rule but leaves every caller to follow it.

The weak spot follows from the shape of the strings. Because "name=" is the last parameter, plain concatenation works for "Alice" and breaks for a name with a space, an ampersand or a non-ASCII letter. Take "Mary Ann": concatenation gives a URL ending in "name=Mary Ann" with a raw space, which is not a valid URL. With "Tom & Jerry", the ampersand starts a new query parameter, so the name value the service receives is probably just "Tom ". Accented letters go out unencoded as well. None of this is the caller's real concern; it is a detail of how these prefixes are built, so the place that owns the prefixes should own the encoding.

I want three public helpers, one per variant: `GetGeneratedAvatarUrl`, `GetGrayAvatarUrl` and `GetNavDrawerAvatarUrl`. Each takes a name and an optional size, and they all delegate to one private builder. The builder trims the name, treats null as empty, and runs it through `Uri.EscapeDataString` from `System`, which the file already imports. It then appends "&size=" and the number only when the size is greater than zero. Appending after the name is safe because the prefix ends at "name=", so anything after the encoded name is a new parameter.

I considered two alternatives. One is to change the prefixes themselves, for example dropping the trailing "name=" or moving it. That would break every existing caller that concatenates today, so the prefixes stay exactly as they are and the helpers are purely additive. The other is a single public method that takes the prefix as an argument. That would still make callers pick a string and would invite passing arbitrary URLs. Three named entry points match the three variants the class already defines. Because the helpers read the static fields on each call rather than copying them, any code that reassigns one of these non-readonly fields still sees its value used.

For the size I use an int with a default of zero, so a call without a size produces the same shape as today's concatenation, only encoded. Zero or negative means "no size parameter" rather than being an error. Screens can then pass a computed value without guarding it. A positive int prints as plain ASCII digits, so there is no culture issue in the number. I do not clamp the value, because the limits belong to the service and I do not want to hard-code a guess.

Two examples. `GetGeneratedAvatarUrl("Mary Ann", 64)` yields the `GeneratedAvatar` prefix followed by "Mary%20Ann&size=64", where concatenation gives "Mary Ann" with a raw space and no size. `GetGrayAvatarUrl("  Tom & Jerry ")` yields the gray prefix followed by "Tom%20%26%20Jerry", so the ampersand stays inside the name value instead of splitting the query.

On edge cases: a null name would make `Uri.EscapeDataString` throw, so the builder substitutes an empty string. The result then ends in "name=", which is what concatenating an empty string gives today. A name that is only whitespace trims to the same thing. Characters outside ASCII are UTF-8 percent-encoded by `EscapeDataString`, which is what a query value needs. Beyond the helpers, two comments need updating: the avatar doc comment should say that the helpers do the encoding, and the header comment at the top of the class should mention them.

Tests should pin down the exact string for a plain name with no size, for a name with a space and an ampersand, and for a positive size. They should also check that zero and negative sizes add no size parameter, and that null gives the bare prefix. One test should reassign `GeneratedAvatar` and confirm the helper follows the new value, then restore the field.

@@ -1,8 +1,8 @@
 /*
  * Gathers fixed values for input checks and screens. It holds regex patterns for email and
  * password fields, media type names, byte-size limits, a list of US states for pickers, avatar URL
- * prefixes and sign-in provider names. The list and the string fields are static but not readonly,
- * so any code can change them for the whole app.
+ * prefixes with helpers that build encoded avatar URLs, and sign-in provider names. The list and the
+ * string fields are static but not readonly, so any code can change them for the whole app.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +91,40 @@
         };
 
         /// <summary>
-        /// Each avatar prefix ends with "name=", so the caller appends a name, which belongs in the
-        /// query string and needs URL-encoding. The variants differ only in rounding, colours and,
-        /// for the drawer, font size.
+        /// Each avatar prefix ends with "name=", so a name appended by hand belongs in the query
+        /// string and needs URL-encoding. The Get...AvatarUrl methods below do that encoding and can
+        /// also ask for an image of a given size in pixels. The variants differ only in rounding,
+        /// colours and, for the drawer, font size.
         /// </summary>
         public static String GeneratedAvatar = "https://ui-avatars.com/api/?rounded=true&background=ff5a60&color=ffffff&name=";
         public static String GeneratedAvatar_Gray = "https://ui-avatars.com/api/?rounded=true&background=E1E1E1&color=374048&name=";
         public static String GeneratedAvatar_NavDrawer = "https://ui-avatars.com/api/?rounded=false&background=e1e1e1&color=000000&font-size=0.4&name=";
+
+        /// <summary>
+        /// Builds a <see cref="GeneratedAvatar"/> URL for the given name. The name is trimmed and
+        /// URL-encoded, and a null name counts as empty. When size is greater than zero, a size
+        /// parameter in pixels is added; otherwise the service default applies.
+        /// </summary>
+        public static String GetGeneratedAvatarUrl(String name, int size = 0)
+        {
+            return BuildAvatarUrl(GeneratedAvatar, name, size);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetGeneratedAvatarUrl"/>, using <see cref="GeneratedAvatar_Gray"/>.
+        /// </summary>
+        public static String GetGrayAvatarUrl(String name, int size = 0)
+        {
+            return BuildAvatarUrl(GeneratedAvatar_Gray, name, size);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetGeneratedAvatarUrl"/>, using <see cref="GeneratedAvatar_NavDrawer"/>.
+        /// </summary>
+        public static String GetNavDrawerAvatarUrl(String name, int size = 0)
+        {
+            return BuildAvatarUrl(GeneratedAvatar_NavDrawer, name, size);
+        }
 
         public static String MediaLoadingUrl = "res:default_img_load.png";
 
@@ -106,5 +133,15 @@
         /// </summary>
         public const String Facebook = "facebook";
         public const String Google = "googleAndroid";
+
+        private static String BuildAvatarUrl(String prefix, String name, int size)
+        {
+            String url = prefix + Uri.EscapeDataString((name ?? String.Empty).Trim());
+            if (size > 0)
+            {
+                url += "&size=" + size;
+            }
+            return url;
+        }
     }
 }
